When the default rule fails to load at startup, the game stays in the Boot phase for good. Nothing reports it, and nothing outside expects Boot to be a resting state. It should end up in the same no-rule state that a failed rule reload uses, so it can be retried. Also, when only the theme fails at startup, the world menu should still reflect the rule that did load.

Proc_Boot does all its work on the frame where Phase.situation.count is 0. It calls Rule.Load, and if that fails it simply returns false. No phase change happens, so the phase stays Boot. On every later frame Update increments count, so the count == 0 guard is never true again and the handler does nothing. The game is stuck in Boot with no log line after the first one and no menu refresh. Proc_LoadRule handles the same failure differently: it calls Phase.Change(Phase.State.NoRule), which parks the phase in a state that waits for an outside Phase.Change. Boot is plainly meant to be a transient state, so a failed startup load should land where a failed reload lands.

The theme branch in Boot is half right. It already changes to NoTheme before calling Theme.Load and Theme.Init, so a failure leaves the phase in NoTheme, as Proc_LoadTheme would. However, by that point Rule.Load has succeeded. Proc_LoadRule always follows a successful rule load with InfoMenu.UpdateWorldMenu, but Boot only refreshes the world menu on full success. So after a theme failure the world menu probably still shows nothing of the loaded rule.

My fix keeps the structure and mirrors the load phases. On rule failure, Boot calls Phase.Change(Phase.State.NoRule) before returning false. On theme failure, it calls InfoMenu.UpdateWorldMenu before returning false. I could instead retry Rule.Load on later frames, by dropping the count guard or by switching to LoadRule. That would hammer a failing load every frame, though, and LoadRule falls back to NoRule after one try anyway. Going straight to NoRule gives the same end state without the extra attempt. The return value stays false in both paths. Update discards it anyway, and the comment at the top of the method needs rewording because it currently says the phase stays Boot.

Example: Rule.Load returns false on the first frame. Today the phase is Boot at count 0, then 1, 2 and so on forever, with the handler idle. With the fix, Phase.Change resets count to -1, so on the next frame Update raises it to 0 and Proc_NoRule logs " === Proc_NoRule ===" once. An outside Phase.Change to LoadRule can then retry. Second example: rule loads but Theme.Init fails. Today the phase is NoTheme and the world menu is untouched. With the fix, the phase is still NoTheme, but UpdateWorldMenu has run once, as it would after Proc_LoadRule. Whether UpdateWorldMenu copes with a missing theme still has to be checked. It is probably fine, since Proc_LoadRule calls it before any theme is loaded.

A test should drive Boot with a failing rule load and assert that Phase.state becomes NoRule after one Update. It should also check that a later Phase.Change to LoadRule with a good rule reaches NoTheme. For the theme path, it should assert that the phase is NoTheme and that the world menu was refreshed.

@@ -132,21 +132,26 @@
 
         // phase-process: Boot.
         private bool Proc_Boot() {
-            // All Boot work happens on the first frame. If Rule.Load fails the phase stays Boot,
-            // and later frames do nothing here because count is no longer 0.
+            // All Boot work happens on the first frame. If Rule.Load fails the phase is parked
+            // in NoRule, the same state Proc_LoadRule falls back to, so Boot is never left as a
+            // resting state.
             if(Phase.situation.count == 0) {
                 i_log.xxxDEBUGxxx("=== Proc_Boot ===");
 
                 // load default-rule.
                 if(!Rule.Load()) {
+                    // failed: wait in NoRule for an outside Phase.Change, like Proc_LoadRule.
+                    Phase.Change(Phase.State.NoRule);
                     return false;
                 }
 
                 // load default-theme.
                 Phase.Change(Phase.State.NoTheme);      // NoTheme is skip LoadTheme at first time.
                 // Each Phase.Change in this frame resets count to -1. If the theme fails, the
-                // phase stays NoTheme and its handler logs on the next frame.
+                // phase stays NoTheme and its handler logs on the next frame. The rule is loaded
+                // by then, so the world menu is refreshed as Proc_LoadRule does after a load.
                 if(!Theme.Load() || !Theme.Init()) {
+                    InfoMenu.UpdateWorldMenu();
                     return false;
                 }
 
